The loader only answers one question about the startup load: whether it has finished. Code that shows the loading screen, or a test that drives the load frame by frame, cannot tell how far the load has got. The debug overlay shows only the raw step name. I want a public way to read the load progress as a value from 0 to 1. It should reach 1 exactly when the load is reported finished. I also want the overlay to show that progress as a percentage, so a stalled step such as the sound wait is easy to spot.

Right now the only public views of the startup load are LoadStart, LoadEnd and IsLoadEnd. IsLoadEnd returns m_bLoadEndFlag, and that flag turns true only in the ELOAD_END step of UpdateLoad. A caller polling it sees false for every frame of the load and then true, with nothing in between. The title scene and the master-data test both poll it this way. Neither can tell a load that is moving from one stuck on the sound wait. The debug line in UpdateLoad prints "LOAD : " plus the enum name, which tells a developer which step is running but not how many are left.

The load position is already fully described by m_eLoadStatus, because every step advances it with ++ and the declaration order is the load order. ELOAD_INIT is 1 and ELOAD_END is 37. I can derive progress from the enum values without keeping any new counter. That matters because a separate counter would need updating in every case of the switch. It could drift whenever someone adds a data manager.

I considered returning (m_eLoadStatus - ELOAD_INIT) / (ELOAD_END - ELOAD_INIT). That gives 1.0 while m_eLoadStatus sits at ELOAD_END but the ELOAD_END step has not run yet, so progress would read complete a frame before IsLoadEnd does. Instead I count the steps from ELOAD_INIT through ELOAD_END inclusive, which is 37. The number finished is m_eLoadStatus minus ELOAD_INIT. Then the value stays below 1 for the whole ELOADING phase, and 1.0 is returned only once m_eStatus is EGAME. ELOAD_END sets EGAME and m_bLoadEndFlag in the same frame, so progress 1 and IsLoadEnd true always coincide.

Some examples with these values follow. While the loader waits on ELOADING_SOUND (2), one step is done, so progress is 1/37, about 0.027, and the overlay reads 2%. Today it reads only "LOAD : ELOADING_SOUND". At ELOADSTART_SHOP_DATA (9), the value is 8/37, about 0.216, shown as 21%. Just before the last step, at ELOAD_END (37) in ELOADING, it is 36/37, about 0.973, or 97%. Once EGAME is reached it is exactly 1.

I also need to handle the states outside ELOADING. In EUNDEFINE, before Start, and in EINIT, before LoadStart, no step has run, so the value is 0. In EINIT the formula would also give 0, since m_eLoadStatus is ELOAD_INIT there, but EUNDEFINE leaves m_eLoadStatus at ELOAD_UNDFEINE, which would give a negative value. An explicit state check is clearer than relying on that. As a further guard I clamp with Mathf.Clamp01 from UnityEngine, which the file already imports. The static accessor mirrors IsLoadEnd: with no singleton instance it returns 0, matching IsLoadEnd's false.

The calculation lives in one private instance method, used by both the public static accessor and the debug overlay, so the two can never disagree. The overlay line keeps its position and its "LOAD : " prefix and step name. It only appends the floored percentage in brackets. The doc comment on ELOAD_END is where the 37-step count is already explained, so I extend it to say that progress is measured against it. That way a maintainer adding a step knows the progress scale follows automatically.

Nothing else changes. LoadStart, LoadEnd, IsLoadEnd and the step order behave exactly as before, and existing callers compile and see the same results. The one visible difference is the extra percentage on the debug overlay text.

A test should drive the load the way the master-data test does and check several things. Progress is 0 before LoadStart. It never decreases from one Update to the next and stays strictly below 1 while IsLoadEnd is false. It equals 1 on the first poll where IsLoadEnd is true. A second check can confirm that without an instance the accessor returns 0 rather than throwing.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// With ELOAD_INIT at 1, this entry has the value 37, so a full load takes at least 37
-        /// Update calls, plus any frames spent waiting for sound.
+        /// Update calls, plus any frames spent waiting for sound. Load progress is counted against
+        /// these 37 steps, so a new step placed before this entry is picked up automatically.
         /// </summary>
         ELOAD_END,                                // ロード終了
 
@@ -258,12 +259,30 @@
     }
 
     /// <summary>
+    /// ロードの進捗率を取得する (0.0〜1.0)
+    /// </summary>
+    public static float GetLoadProgress()
+    {
+        GameDataManager cThis = MonoBehaviourSingleton<GameDataManager>.Instance;
+        if (cThis == null)
+        {
+            // With no instance, nothing has been loaded, so callers get no progress.
+            return 0.0f;
+        }
+
+        // Reaches 1 only in the frame where IsLoadEnd turns true.
+        return cThis.CalcLoadProgress();
+    }
+
+    /// <summary>
     /// ゲームデータのロード中に実行される
     /// </summary>
     void UpdateLoad()
     {
-        // Debug overlay that shows the current step name, placed three font lines down.
-        DBGScrPrint.Draw(0, UtilityManager.s_nFontLineSize * 3, "LOAD : " + m_eLoadStatus.ToString());
+        // Debug overlay that shows the current step name and the share of steps finished, placed
+        // three font lines down.
+        int nPercent = Mathf.FloorToInt(CalcLoadProgress() * 100.0f);
+        DBGScrPrint.Draw(0, UtilityManager.s_nFontLineSize * 3, "LOAD : " + m_eLoadStatus.ToString() + " (" + nPercent + "%)");
 
         switch (m_eLoadStatus)
         {
@@ -561,6 +580,30 @@
     }
 
     /// <summary>
+    /// ロードの進捗率を計算する
+    /// </summary>
+    private float CalcLoadProgress()
+    {
+        // Once the game state begins every step has run, so the load is complete.
+        if (m_eStatus == EDATA_MNG_STATUS.EGAME)
+        {
+            return 1.0f;
+        }
+
+        // Before a load is requested (EUNDEFINE or EINIT) no step has run yet.
+        if (m_eStatus != EDATA_MNG_STATUS.ELOADING)
+        {
+            return 0.0f;
+        }
+
+        // Steps from ELOAD_INIT through ELOAD_END inclusive; m_eLoadStatus minus ELOAD_INIT is
+        // the number already finished, so the value stays below 1 until ELOAD_END has run.
+        int nStepNum  = (int)ELOAD_STATUS.ELOAD_END - (int)ELOAD_STATUS.ELOAD_INIT + 1;
+        int nStepDone = (int)m_eLoadStatus - (int)ELOAD_STATUS.ELOAD_INIT;
+        return Mathf.Clamp01((float)nStepDone / nStepNum);
+    }
+
+    /// <summary>
     /// ゲーム中に実行される
     /// </summary>
     void UpdateGame()
